Every ordinary hop searches the target block's parents for a fall trap twice: once before the hop starts and again when the robot lands on that same block. Hops are chained quickly on every swipe, so each hop should need only one search, with the same trap behaviour as now.

Before a hop starts, MoveCharacterRoutine looks for a FallTrapBehaviour above the target block. It does this to refuse a block whose trap has already Finished. When the hop ends, Land runs GetComponentInParent<FallTrapBehaviour>() again on _currentBlockInfo, which is the same block, so that it can call StartBehaviour. Both calls walk the transform hierarchy. Hops are the busiest input path, because the direction controller chains a new hop through OnFinishMove as soon as currentMoveValue passes .85. The second search repeats work whose answer is already known.

The fix keeps the trap found at hop start, together with the block it was found for, and Land uses it. A climb skips the neighbour check, so its target block on the new floor gets its single search in the climb branch instead of in Land. Every hop then does exactly one search. I considered caching the trap on each Block, but that would change another class, and the trap belongs to the hierarchy rather than to the block. The cache also records which block it is for. That matters because OnContinuePlaying moves the robot with PlaceOnBlock and no hop. If a later Land ever runs on a block other than the cached one, it falls back to a fresh search and never triggers a trap on the wrong block.

A trap destroyed during the hop still compares equal to null under Unity's overloaded equality, so the existing null check keeps working. A hop that is refused, because the target is outside the limits, not free, or a Finished trap, returns before anything is stored. The cached values stay as they were, and the guard against a different block covers them.

Take a hop Up from row 2 onto row 3, where row 3 sits under a fall trap. Today that costs two parent searches, and StartBehaviour runs on landing. With the change it costs one search, and StartBehaviour runs on the same trap. On a climb both versions do one search, now made before the hop instead of after it. A test should check that landing on a trap block still starts the trap, and that a Finished trap still blocks the hop.

@@ -96,13 +96,14 @@
 		bool climb = dir == CrossyDirectionController.SwipeDirection.Up && VariablesGlobales.selectedGameMode != GameMode.BossChallenge &&
 			(row + dRow < 0 || row + dRow >= floor.rows.Count);
 		Block target = null;
+		FallTrapBehaviour fall = null;
 		if (!climb)
 		{
 			if (!terrain.isInsideLimits(row + dRow, column + dColumn))
 				return;
 			target = floor.rows[row + dRow].blocks[column + dColumn];
 			// A fallen block leaves a hole.
-			FallTrapBehaviour fall = target.GetComponentInParent<FallTrapBehaviour>();
+			fall = target.GetComponentInParent<FallTrapBehaviour>();
 			if (!target.isFree || (fall != null && fall.state == FallTrapBehaviour.TrapState.Finished))
 				return;
 		}
@@ -112,6 +113,7 @@
 		{
 			ClimbFloor();
 			target = terrain.currFloor.rows[row].blocks[column];
+			fall = target.GetComponentInParent<FallTrapBehaviour>();
 			// The new floor is walked the other way: face its Up.
 			dRow = -dRow;
 			rotating = false;
@@ -121,6 +123,8 @@
 
 		Block previous = _currentBlockInfo;
 		_currentBlockInfo = target;
+		landingBlock = target;
+		landingFallTrap = fall;
 		movingDirection = dir;
 		transform.parent = null;
 		mState = CrossyControllerState.Moving;
@@ -195,6 +199,10 @@
 		Land();
 	}
 
+	// The fall trap over the block the hop lands on, looked up once when the hop starts.
+	Block landingBlock;
+	FallTrapBehaviour landingFallTrap;
+
 	void Land()
 	{
 		currentMoveValue = 1;
@@ -204,7 +212,8 @@
 			return;
 		mState = CrossyControllerState.None;
 
-		FallTrapBehaviour fall = _currentBlockInfo.GetComponentInParent<FallTrapBehaviour>();
+		// A block reached without a hop (after a continue) is looked up again.
+		FallTrapBehaviour fall = landingBlock == _currentBlockInfo ? landingFallTrap : _currentBlockInfo.GetComponentInParent<FallTrapBehaviour>();
 		if (fall != null)
 			fall.StartBehaviour();
 		// The tutorial moves on with each hop it asked for.
